The online session manager can get stuck offline for good. If finding, joining or hosting a match fails, for example because the chosen match filled up or went away, or the network drops, nothing clears the "search in progress" state. Every later frame then skips searching, and the timed reset never fires because its clock never started. A session that ends early, such as when the host leaves, also blocks new searches until the full timed period has run out. Any failure or early end should lead straight to a fresh search on the next frame.

Today the life cycle hangs on two pieces of state: the `isFinding` flag and the `sessionTime` stopwatch. `NewSession` sets `isFinding` to true before it calls `NetworkSession.BeginFind`. The stopwatch is started only inside the join and create callbacks, right after `EndJoin` or `EndCreate` hands back a session. The only place that sets `isFinding` back to false is the timeout branch in `Update`, and that branch runs only when `sessionTime.Elapsed.Minutes > 15`. The field's own doc comment says this outright: only the timeout branch clears it.

The design quietly assumes every search ends in a live session. That is not so. `EndFind`, `EndJoin` and `EndCreate` each rethrow whatever went wrong in the asynchronous operation. A join can fail with a `NetworkSessionJoinException` when the randomly picked match filled up, or closed, between the find and the join. Any of the three can fail with a `NetworkException` when the connection is lost, or with a `GamerPrivilegeException` when the gamer's privileges change. When that happens the callback throws before `session` is assigned and before `sessionTime.Start()` runs. Worse, the exception leaves a thread-pool callback unhandled, which probably takes the process down with it.

Even if the process survives, the state left behind is a dead end. Take a join that fails because the session is full. `session` is still null, `isFinding` is true and the stopwatch reads zero. Each frame `Update` goes to the else branch and calls `NewSession`, which returns at once because `isFinding` is set. The timeout check compares an elapsed time of zero minutes against 15, so it never fires either. The player stays offline until the game restarts.

The second case is a session that ends on its own, for instance when the host leaves and the session is disposed. Say that happens three minutes in. `session.IsDisposed` is true, so `Update` calls `NewSession`, but `isFinding` is still true and nothing happens. The stopwatch keeps running, and only when `Elapsed.Minutes` reaches 16 does the timeout branch call `Dispose` again on the already-disposed session, see `IsDisposed` and reset. That is about thirteen minutes with no session, for no reason.

The fix is to give "this search or session is over" one place in the code and call it from every path that ends one. I am adding a small private method that resets the stopwatch and clears `isFinding`. The timeout branch calls it instead of repeating the two lines. Each of the three callbacks catches `NetworkException` and `GamerPrivilegeException` around its `End` call and calls it on failure. `NetworkSessionJoinException` and `NetworkNotAvailableException` derive from `NetworkException`, so the join-full and no-network cases are covered as well. Both exception types live in the two namespaces the file already imports. After a failure the next `Update` sees `isFinding` false and starts a new find. That find may well land on a different match, or host one if none are left.

I also considered catching `Exception` broadly. That would also hide real programming errors in the callbacks, such as a bad index. The two types I catch are the ones these calls document for runtime network and privilege trouble.

For the early-end case, `Update` has to tell "the live session has ended" apart from "a search is in flight while `session` still points at the old disposed session". Both show a non-null, disposed `session`. If I reset the flag in both, a search already in progress would get a second search started on top of it. The stopwatch separates the two. It runs only from a successful join or create until the reset. While a new search is in flight after a reset it is stopped, and after a failed search it is stopped as well. So in the else branch I end the search only when `session` is non-null and `sessionTime.IsRunning`, and then call `NewSession` in the same frame. With the host-leaves example, the frame after the session is disposed now resets and starts a find at once, rather than thirteen minutes later.

I am not setting `session` to null. Callers already check `CurrentNetworkSession` for null and then for `IsDisposed`, and the test disposes it with a null-conditional call. Keeping the disposed reference means they see exactly what they see today between sessions. The timeout branch keeps its `Minutes > 15` comparison and its existing comment. That comment stays accurate, since the branch is still where a live session is closed after 16 full minutes.

`isFinding` is now written from thread-pool callbacks when a search fails and read on the game thread in `NewSession`. I am marking it `volatile` so the game thread reliably sees the cleared value on a later frame. Its doc comment has to change, because the timeout branch is no longer the only place that clears it. The `sessionTime.Reset()` in a failing callback can in theory race with the `IsRunning` read in `Update`. However, a failing callback never started the stopwatch, so `IsRunning` is false on both sides of that race and the outcome is the same.

There are a few edge cases. If `EndFind` succeeds but the later `BeginJoin` or `BeginCreate` call itself throws synchronously, that still escapes. I am leaving it alone, because the failures that matter here surface from the `End` calls. A gamer who signs out mid-search gives a privilege or network failure, which now simply clears the flag. The next `NewSession` then checks `SignedIn` again and does not search while signed out.

A test should pin down two things. First, after a forced join failure, the next `Update` begins a new find rather than doing nothing. Second, after the current session is disposed from outside, the way the test harness already does, the next `Update` starts searching without waiting for the 16-minute timeout. Both lean on `CurrentNetworkSession`, which behaves as it does today.

@@ -21,10 +21,12 @@
         System.Diagnostics.Stopwatch sessionTime;
 
         /// <summary>
-        /// Blocks a second search while one is running or a session is live; only the timeout
-        /// branch in Update clears it.
+        /// Blocks a second search while one is running or a session is live. It is cleared when
+        /// the timed period runs out, when a live session ends on its own, and when a find, join
+        /// or create fails, so the next Update can start a new search. Callbacks write it from
+        /// other threads.
         /// </summary>
-        bool isFinding = false;
+        volatile bool isFinding = false;
 
         public ConnectionManager()
         {
@@ -37,7 +39,17 @@
             {
                 session.Update();
             }
-            else NewSession(input);
+            else
+            {
+                // A session that ended on its own (host left, connection lost) is disposed while
+                // its stopwatch still runs; end it now so a new search starts this frame instead
+                // of after the timeout. A stopped stopwatch means a search is still in flight.
+                if (session != null && sessionTime.IsRunning)
+                {
+                    EndSearch();
+                }
+                NewSession(input);
+            }
 
             // Minutes is the TimeSpan's whole-minute component, so this holds once 16 full minutes
             // have passed since the stopwatch started on join or create.
@@ -46,10 +58,20 @@
                 session.Dispose();
                 if (session.IsDisposed)
                 {
-                    sessionTime.Reset();
-                    isFinding = false;
+                    EndSearch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the session clock and lets the next Update start a fresh search. Used when the
+        /// timed period runs out, when a live session ends on its own, and when a find, join or
+        /// create fails.
+        /// </summary>
+        void EndSearch()
+        {
+            sessionTime.Reset();
+            isFinding = false;
         }
 
         public void NewSession(NorviVia.Input.InputManager input)
@@ -68,7 +90,21 @@
                         // it hosts a new one.
                         NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, gamers, null, findResult =>
                         {
-                            AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(findResult);
+                            AvailableNetworkSessionCollection availableSessions;
+                            try
+                            {
+                                availableSessions = NetworkSession.EndFind(findResult);
+                            }
+                            catch (NetworkException)
+                            {
+                                EndSearch();
+                                return;
+                            }
+                            catch (GamerPrivilegeException)
+                            {
+                                EndSearch();
+                                return;
+                            }
 
                             if (availableSessions.Count > 0)
                             {
@@ -76,10 +112,23 @@
                                 int sessionToJoin = pickARandomOne.Next(availableSessions.Count);
 
                                 AvailableNetworkSession selectedSession = availableSessions[sessionToJoin];
+                                // The picked match may have filled up or closed since the find;
+                                // a failed join frees the next Update to search again.
                                 NetworkSession.BeginJoin(selectedSession, joinResult =>
                                 {
-                                    session = NetworkSession.EndJoin(joinResult);
-                                    sessionTime.Start();
+                                    try
+                                    {
+                                        session = NetworkSession.EndJoin(joinResult);
+                                        sessionTime.Start();
+                                    }
+                                    catch (NetworkException)
+                                    {
+                                        EndSearch();
+                                    }
+                                    catch (GamerPrivilegeException)
+                                    {
+                                        EndSearch();
+                                    }
                                 }, null);
                             }
                             else
@@ -88,8 +137,19 @@
                                 // starts only once the session exists.
                                 NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, gamers, 31, 0, null, createResult =>
                                 {
-                                    session = NetworkSession.EndCreate(createResult);
-                                    sessionTime.Start();
+                                    try
+                                    {
+                                        session = NetworkSession.EndCreate(createResult);
+                                        sessionTime.Start();
+                                    }
+                                    catch (NetworkException)
+                                    {
+                                        EndSearch();
+                                    }
+                                    catch (GamerPrivilegeException)
+                                    {
+                                        EndSearch();
+                                    }
                                 }, null);
                             }
                         }, null);
